The section parsing in ReplicatorSettings repeats the same deserialization steps for all eight settings sections. Each case names its settings type twice, once for the serializer and once for the cast, and a mismatch between the two would be swallowed by the empty catch, so the section would silently fall back to defaults. The handling of the XML reader is also spread around the switch. Please simplify this so that each section states its type once and the reading steps live in one place. Parsed values, validation, silent skipping of bad sections and the public members must stay as they are.

The switch in parseSection has eight cases, and every one does the same thing: build an XmlSerializer for a settings type, deserialize from the shared reader, cast the result and store it in a field. Only the type and the field differ. General and Service add one validation call each. Around the switch sit a reader opened before the try, a serializer variable declared at the top of it, and a finally block that closes the reader. The logic that really belongs to one section is a small part of what has to be read.

The repetition carries a particular risk here. Each case writes its type in typeof and again in the cast, and the compiler cannot check that the two agree, because Deserialize returns object. If someone copies the SFTP case for a new section and changes only the cast, the code compiles, throws at run time, and the empty catch hides it. The section's settings would then quietly be ignored. Naming the type once per case rules out that mistake.

I want a small private generic method that takes the element, opens the reader, deserializes and returns the typed object. Each case then shrinks to one assignment, plus validation where it exists. The reader goes into that method too, since nothing else needs it, and a using statement replaces the finally block and its null check, which can never matter because the reader comes straight from a constructor. The method can be static, as it touches no instance state.

I considered a table from section to type, which would remove the switch altogether. It would need a delegate per section to store the result in the right field, and General and Service would need special handling for validation. That is more machinery than eight one-line cases deserve. I also leave validation in the switch instead of moving it into the shared method: the two calls are spelled differently, ValidateSettings and validateSettings, and only two of the eight types get one here.

The failure path needs the most care. Take a General element with EnginePingTolerance="abc". Today Deserialize throws before the assignment to _generalSettings happens, the catch swallows the exception, and the field keeps its earlier value, null if nothing was parsed before. With the new method the exception leaves the using block, which closes the reader, and passes through the call before the assignment completes. The same catch swallows it and the field is just as untouched. The shared method must therefore not catch anything itself or return null on failure, since that would overwrite an earlier good result.

For a good input, take a valid RDC element. Now the code creates a serializer for RDCSettings, casts the result and stores it in _rdcSettings; afterwards the one-line case stores an equally populated object in the same field. If the element appears twice, the second result still replaces the first, because each case assigns a fresh object. For General and Service the assignment still comes before the validation call, so if validation were to throw, the field would hold the deserialized object exactly as it does today.

Two timing details shift, and neither should be noticeable. The reader is closed as soon as deserialization ends, so for General and Service that is before validation instead of after it; validation is called on the settings object with no reader passed in. The reader is also created inside the try, and only when a case matches. Its constructor receives a child node from the loop, so I expect no failure there that the catch would newly hide. The comments about the reader's scope and closing move along with the code they describe.

Callers are unaffected: the configuration handler still passes its section to the constructor, and the other code reads the same properties. A test should feed a section holding all eight elements, each with one non-default attribute, and check that every property reflects its own element, since a mixed-up field is the likeliest slip in this kind of change. It should also cover a malformed General element beside a valid RDC one, expecting defaults for the first and parsed values for the second, and a valid General followed by a malformed one, expecting the first to survive.

@@ -62,9 +62,6 @@
                         continue;
                     }
 
-                    // The reader covers only this element, so the serializer sees it as the
-                    // document root.
-                    XmlNodeReader settingsReader = new XmlNodeReader(settingsNode);
                     // Any exception from deserializing or validating is swallowed, and the field
                     // keeps its earlier value. Example: a General element with
                     // EnginePingTolerance="abc" makes Deserialize throw, so _generalSettings stays
@@ -72,49 +69,40 @@
                     // that were valid.
                     try
                     {
-                        XmlSerializer serializer;
                         // A repeated section element replaces the earlier result, because each
                         // case assigns a fresh object.
                         switch (section)
                         {
                             case SettingSections.General:
-                                serializer = new XmlSerializer(typeof(GeneralSettings));
-                                _generalSettings = (GeneralSettings)serializer.Deserialize(settingsReader);
+                                _generalSettings = deserializeSection<GeneralSettings>(settingsNode);
                                 // XmlSerializer sets the fields directly, so the MinProcessTime
                                 // clamp has to run after deserialization.
                                 _generalSettings.ValidateSettings();
                                 break;
                             case SettingSections.DataBase:
-                                serializer = new XmlSerializer(typeof(DataBaseSettings));
-                                _dataBaseSettings = (DataBaseSettings)serializer.Deserialize(settingsReader);
+                                _dataBaseSettings = deserializeSection<DataBaseSettings>(settingsNode);
                                 break;
                             case SettingSections.Error:
-                                serializer = new XmlSerializer(typeof(ErrorSettings));
-                                _errorSettings = (ErrorSettings)serializer.Deserialize(settingsReader);
+                                _errorSettings = deserializeSection<ErrorSettings>(settingsNode);
                                 break;
                             case SettingSections.BITS:
-                                serializer = new XmlSerializer(typeof(BITSSettings));
-                                _bitsSettings = (BITSSettings)serializer.Deserialize(settingsReader);
+                                _bitsSettings = deserializeSection<BITSSettings>(settingsNode);
                                 break;
                             case SettingSections.SFTP:
-                                serializer = new XmlSerializer(typeof(SFTPSettings));
-                                _sftpSettings = (SFTPSettings)serializer.Deserialize(settingsReader);
+                                _sftpSettings = deserializeSection<SFTPSettings>(settingsNode);
                                 break;
                             case SettingSections.Service:
-                                serializer = new XmlSerializer(typeof(ServiceSettings));
-                                _serviceSettings = (ServiceSettings)serializer.Deserialize(settingsReader);
+                                _serviceSettings = deserializeSection<ServiceSettings>(settingsNode);
                                 // This is the second validation pass: the constructor's pass saw
                                 // only the default TempPath, before the serializer applied the
                                 // attribute.
                                 _serviceSettings.validateSettings();
                                 break;
                             case SettingSections.ReplicationEvents:
-                                serializer = new XmlSerializer(typeof(ReplicationEventsSettings));
-                                _events = (ReplicationEventsSettings)serializer.Deserialize(settingsReader);
+                                _events = deserializeSection<ReplicationEventsSettings>(settingsNode);
                                 break;
                             case SettingSections.RDC:
-                                serializer = new XmlSerializer(typeof(RDCSettings));
-                                _rdcSettings = (RDCSettings)serializer.Deserialize(settingsReader);
+                                _rdcSettings = deserializeSection<RDCSettings>(settingsNode);
                                 break;
                         }
                     }
@@ -122,16 +110,22 @@
                     {
 
                     }
-                    finally
-                    {
-                        if (settingsReader != null)
-                        {
-                            // The reader is closed after every recognised element, whether or not
-                            // deserialization succeeded.
-                            settingsReader.Close();
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one section element into its settings type. Exceptions pass through to
+        /// parseSection, which swallows them.
+        /// </summary>
+        private static T deserializeSection<T>(XmlNode settingsNode)
+        {
+            // The reader covers only this element, so the serializer sees it as the document
+            // root. It is closed whether or not deserialization succeeds.
+            using (XmlNodeReader settingsReader = new XmlNodeReader(settingsNode))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(settingsReader);
             }
         }
 
